The game-over countdown before the next interstitial is loaded from the ads settings in two places: once when the manager is created and again each time an interstitial is shown. The two must stay identical, so the reload should exist only once.

The constructor and `intersticalShow` both assign `mCountToShowInterstical` from `MrSTASettingManager.getInstance().adsManagerSetting.countGameOverToShowInterstical`. They are the same rule: the countdown starts from the configured number of game overs. If someone later changes that rule, for example by clamping a zero or negative setting, or reading a different field, they have to find both copies. If only one is updated, the first interstitial follows a different schedule from the later ones. The comment explaining the reset only sits at the `intersticalShow` copy, so the constructor copy gives no hint that the two are linked.

I plan to move the assignment into one small private method and call it from both places. A settings-backed property would hide the state change, and a field initializer could replace only the constructor line, not the copy in `intersticalShow`. A named reset method keeps the constructor's order: settings are read before the game-over listener is registered. It also keeps `intersticalShow`'s order, where the countdown is reset before the PlayerPrefs counter goes up and before the ad service call. The explanatory example moves onto the new method, so it now describes both uses.

Behaviour does not change. With a setting of 3, construction sets the countdown to 3. Game overs take it to 2, 1 and then 0, which triggers `intersticalShow`, and that sets it back to 3, the same as today. With a setting of 0, the reset value is still 0, and each game over still drops it to -1 and shows an interstitial. The method is private, so no public name or signature changes. Callers that read `totalInterstitialShown` get exactly what they got before.

A test should pin down that the count after construction and the count after a shown interstitial both equal the configured setting. That is the invariant this change protects. The existing check that one interstitial has been counted after the game flow should still hold unchanged.

@@ -51,7 +51,7 @@
 
         mIsBannerShow = false;
 
-        mCountToShowInterstical = MrSTASettingManager.getInstance().adsManagerSetting.countGameOverToShowInterstical;
+        resetIntersticalCountdown();
 
         MKGameDataManager.getInstance().addGameOverListener(gameOverCallback);
     }
@@ -144,14 +144,22 @@
     {
         if (isIntersticalReady)
         {
-            // Resets the countdown before showing: with a setting of 3, the next interstitial
-            // comes three game overs later.
-            mCountToShowInterstical = MrSTASettingManager.getInstance().adsManagerSetting.countGameOverToShowInterstical;
+            // Resets the countdown before showing.
+            resetIntersticalCountdown();
             // The counter is raised before the service call, whether or not an ad actually
             // appears.
             PlayerPrefs.SetInt(PLAYER_PREF_REWARD_INTERSTITIAL_SHOWN, totalInterstitialShown + 1);
             LorvaTor.Managers.Instance.Global.Ads.ShowInterstitial();
         }
+    }
+
+    /// <summary>
+    /// Reloads the game-over countdown from the ads settings: with a setting of 3, the next
+    /// interstitial comes three game overs later.
+    /// </summary>
+    private void resetIntersticalCountdown()
+    {
+        mCountToShowInterstical = MrSTASettingManager.getInstance().adsManagerSetting.countGameOverToShowInterstical;
     }
 
     public void rewardVideoShow(RewardVideoCompleteListener aRewardVideoCompleteListener, RewardVideoDeclineListener aRewardVideoDeclineListener)
